When the server answers an action, every change for an instance that no element shows makes us walk the entire game state again, even if the same answer has just caused a walk that could not have found it. An answer touching several such instances pays for several identical walks. Make one walk serve until something has been applied or the state has been replaced. Relinking should also avoid needless dictionary growth, and an element that neither held nor holds an instance id should cost no element lookup. Which changes are applied, and in what order, must stay as today.

The expensive operation here is Refresh. It calls EnumerateAggregators on the resolver and builds a complete new dictionary of links from what that reports. The cost of the enumeration most likely grows with the size of the game state rather than with the number of links, so it is the one thing on this path worth counting. Everything else in handling an answer is a dictionary lookup under a short lock, plus the applying of the change itself.

The present loop in Update calls Find for each key of the answer, and on a miss it calls Refresh and then Find again. The relink exists for a good reason: the links can be stale because the state was replaced. But the decision is taken separately for every key. Nothing in the loop remembers that a walk was made a moment earlier, so a second miss directly after the first repeats the same work on the same state and gets the same answer.

Take an answer with the keys c1, c2 and c3, none of which is shown by any element. Under the present lines c1 misses, the state is walked, c1 misses again and is dropped; then c2 and c3 do exactly the same. That is three walks and six lookups to drop three changes. Under the new lines c1 still causes a walk, but c2 and c3 each make one lookup, find that the root is the one already walked, and are dropped. That is one walk and four lookups, with the same result.

The tempting simplification is a flag that allows one relink per answer and no more. I do not want that, because it can lose changes. Applying a change to an aggregator element may well bring in new elements, and one of those may link an instance whose change comes later in the same answer. Today the later miss triggers a walk that would find it. So a walk should count only until the next change is applied, and I reset the remembered root right after target.Update for that reason.

A mixed answer shows the effect. Suppose the keys arrive as r1, x1, x2, r2, x3, where r1 and r2 are linked and the others are not. The present code walks three times, once for each x. The new code walks for x1, skips the walk for x2, applies r2, and walks again for x3, which makes two. An answer that strictly alternates between linked and unlinked instances gains nothing, and I accept that as the price of keeping the results unchanged.

Another way would be to apply all linked changes first, collect the rest and walk once at the end. That would bound the walks better, but it alters the order in which changes reach the elements. It could also apply a change that is dropped today, because an element created by a later key would then be found for an earlier one. Those are differences in behaviour, and this work is about cost, so I keep the loop in the order of the dictionary.

I also consider remembering unlinked ids from one answer to the next, since an instance that is never shown still costs a walk in each answer that mentions it. That would only be safe if every way in which an element can appear also reports here, and that still has to be checked in the view models that apply ordinary changes. A wrong guess would silently drop updates to a crew or chat. I leave the memory local to one call, where its lifetime is easy to reason about.

What I remember is the root element itself and not a plain boolean. The comment names replacement of the state as the cause of stale links, and the loop does not hold GameLock between items, so a replacement in the middle of an answer is conceivable. Comparing the current root by reference with the walked one gives such a case a fresh walk. The root is read before the walk, so if it changes during the walk, the next miss sees a different object and walks again. A concurrent change inside the same root between two misses no longer gets its own walk, but that depends on timing already today.

With no root there is nothing to walk. Refresh returns early in that case, and the present loop then does a second lookup that has no new links to consult. The new helper returns null at once and does not record a walk, so a root that turns up later in the answer is still walked.

Two smaller costs sit next to this. Refresh starts from an empty dictionary and lets it grow, although the previous set of links is a good estimate of the new size, so I pass its count as the capacity. I read the count under the lock because the dictionary is also written under it. The capacity is only a hint: after links are added or removed the result is still correct.

The other cost is in the Update that takes an element. It resolves AggegratorId before looking at the two values, yet with a previous value of null and a current value of null or an empty string neither branch under the lock can do anything. Today such a call pays for the lookup and the lock and leaves the links alone; with the values checked first it returns straight away. A previous value of "a" with a current value of null must still go on, because the old link has to be removed, so the early return requires both sides to be absent.

A test should count the enumerations. Three unlinked keys should give one, the mixed answer above should give two, and an answer of linked keys only should give none. It should also pin that a stale link is still repaired and its change applied, that an instance linked by an earlier change in the same answer still receives its own, and that clearing an id still unlinks the old instance.

@@ -57,12 +57,22 @@
             Clear();
         }
 
+        /// <summary>
+        /// Walks the whole game and replaces all links with the ones found. This is by far the
+        /// most expensive step here, so it should not be repeated without a reason.
+        /// </summary>
         private void Refresh()
         {
             if (_gameViewModel.RootElement == null)
                 return;
 
-            var aggregators = new Dictionary<string, ElementViewModel>();
+            // The number of links is much the same from one walk to the next, so the dictionary
+            // is sized for it up front instead of growing during the walk.
+            int count;
+            lock (_lock)
+                count = _aggregators.Count;
+
+            var aggregators = new Dictionary<string, ElementViewModel>(count);
             _gameViewModel.Resolver.EnumerateAggregators((target, element) => aggregators[(string)element.Value] = target);
             lock (_lock)
                 _aggregators = aggregators;
@@ -74,9 +84,14 @@
         /// </summary>
         public void Update(ElementViewModel element)
         {
-            var target = _gameViewModel.Resolver.Lookup<ElementViewModel>(element.State.AggegratorId);
             var previous = element.PreviousValue as string;
             var id = element.Value as string;
+
+            // Nothing to unlink and nothing to link, so the aggregator need not be looked up.
+            if (previous == null && string.IsNullOrEmpty(id))
+                return;
+
+            var target = _gameViewModel.Resolver.Lookup<ElementViewModel>(element.State.AggegratorId);
             lock (_lock)
             {
                 ElementViewModel linked;
@@ -88,28 +103,47 @@
         }
 
         /// <summary>
-        /// Changes of instances that are not linked are dropped, after one relink in case the
-        /// links are stale (the state was replaced since).
+        /// Changes of instances that are not linked are dropped, after a relink in case the
+        /// links are stale (the state was replaced since). One relink serves all unlinked
+        /// instances that follow it, until a change is applied or the state is replaced.
         /// </summary>
         public void Update(Dictionary<string, Change> aggregatorChanges)
         {
             if (aggregatorChanges == null)
                 return;
 
+            // Root element of the last relink, as long as another one could not find more.
+            object walkedRoot = null;
             foreach (var item in aggregatorChanges)
             {
-                var target = Find(item.Key);
-                if (target == null)
-                {
-                    Refresh();
-                    target = Find(item.Key);
-                }
+                var target = Find(item.Key) ?? Relink(item.Key, ref walkedRoot);
                 if (target == null)
                     continue;
 
                 lock (_gameViewModel.GameLock)
                     target.Update(item.Value);
+
+                // The applied change may have brought in elements that link further instances,
+                // so the next unlinked instance needs a new walk.
+                walkedRoot = null;
             }
+        }
+
+        /// <summary>
+        /// Relinks and looks the instance up again. Returns null without a walk when there is no
+        /// game, or when its root element is the one already walked.
+        /// </summary>
+        private ElementViewModel Relink(string id, ref object walkedRoot)
+        {
+            // Read before the walk: if the state is replaced meanwhile, the next unlinked
+            // instance sees another root and walks again.
+            object root = _gameViewModel.RootElement;
+            if (root == null || ReferenceEquals(root, walkedRoot))
+                return null;
+
+            Refresh();
+            walkedRoot = root;
+            return Find(id);
         }
 
         private ElementViewModel Find(string id)
